Almost every setter in the general settings panel repeats the same four-line block to move its work onto the thread that created the panel, even when that work is a single assignment. In the handheld section this boilerplate is longer than the property logic it wraps, which makes the code hard to read. It also means that any change to how the panel marshals to its thread has to be made in about seventeen places. The panel should route all of its control updates through one shared path. Every setter must behave as it does today.

The panel has one job in its setters: take a value from the presenter and put it into a control safely. Because presenters may call from any thread, each setter wraps its work in SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => { ... }). The pattern appears in PopulateMinusPaperButtons, the two list-item adders, SetLanguageListBoxTitle, PopulateGraphCount, the DeltaE visibility and subscribe enabled setters, MeasurementLogEnabledCheck, SetMeasDelay and SetVacuumControlsVisible. It also appears in the handheld properties PolarizedSystem, PolarizedSystemEnabled, ConnectThroughUSBSelected, ConnectThroughBluetoothSelected and BluetoothOptionsEnabled, and in the private SelectFromCode and ShowGraphRange. In most of these the braces and the helper call take four lines around a single statement.

The cost is mostly readability. In the property setters the actual assignment, such as _grpbxDeltaE.Visible = value, sits at the bottom of a nested lambda, and the eye has to skip the same scaffolding again and again. A second cost is that the choice of marshalling mechanism and the "this" target are spelled out separately in every member. If the panel ever has to marshal differently, every copy would need the same change and one could easily be missed.

I want one private method that runs an action on the panel's creating thread, and every existing site calls it. Single-statement sites become one-line expression lambdas like RunOnCreateThread(() => _grpbxDeltaE.Visible = value). Multi-statement sites keep their block lambda and only swap the call at the top. These are PolarizedSystemEnabled and BluetoothOptionsEnabled, which each enable a control and its label, and SelectFromCode with its try/finally. That keeps the pairing of control and label visible as a unit, which the doc comments on those properties describe.

One detail matters for compilation. Every current call passes a lambda literal to ExecuteOnCreateThread, and I cannot be sure its parameter is declared as Action rather than some other parameterless delegate type. So inside the helper I pass () => action() instead of the Action variable itself. A lambda converts to whatever delegate type the helper method expects, exactly as the existing lambdas do, so the call shape ExecuteOnCreateThread already accepts stays the same. The extra indirection costs nothing measurable for UI updates.

I considered a narrower refactor, such as folding the three "if (!_selectingFromCode)" checks in the combo-box handlers into one guard. That duplication is only three lines, though, and each handler reads its own control, so a shared guard would save little. The thread-marshalling wrapper is the duplication that dominates the file, so that is the one worth removing. I also considered a helper that takes a control and a property value, but the setters touch different properties: Visible, Enabled, IsChecked, Selected, Text, NumericTextValue and Items. A generic action runner fits all of them without reflection or overloads.

SelectFromCode needs care, because it depends on the flag being set and cleared on the same thread that performs the selection. Routing it through the helper keeps that true. The whole try/finally still runs inside one lambda on the creating thread, so the SelectedIndexChanged raised by the selection still sees _selectingFromCode as true, and the finally still resets it if select throws. The comment above that block stays accurate. ShowGraphRange keeps its example comment, moved above the one-line call.

Behaviour stays exactly the same for callers. PopulateGraphMin(1) followed by PopulateGraphMax(12) still sets _lblGraphRange.Text to "(1 - 12)". Calling only PopulateGraphMax(12) still shows "(0 - 12)", because _graphMin keeps its default. SetMeasDelay(250) still writes "250" into _edtbxMeasDelay.NumericTextValue. Setting PolarizedSystemEnabled to false still disables both _ckbxPolarizedSystem and _lblPolarizedSystem in a single marshalled call, not two. None of the getters change. ConnectThroughUSBSelected and ConnectThroughBluetoothSelected still read the radio buttons directly, and PolarizedSystem still reads the checkbox, all without marshalling, just as now.

Some lambdas become expression-bodied around calls that return a value, such as _cmbDeltaE.Items.Add(listBoxItem), which returns an index. In a delegate with no return value that result is simply discarded, as it is today inside the block. Assignments like GetCheckbox(button).IsChecked = buttonChecked are also valid expression bodies for a delegate with no return value. Public names stay as they are: the events, interface members and constructor are untouched. The constructor that the app and the tests call keeps working, and the designer's wiring to OnCheckButtonPressed does not move.

Nothing here needs a new import. The helper takes System.Action, and System is already imported. I place the helper in the private section next to SelectFromCode, with a short summary saying it runs work on the panel's creating thread. That way the one place that knows about SynchronizedInvokeHelper is easy to find.

For tests, the existing suite probably builds the panel on the test thread, where marshalling runs inline. Useful checks would be that each setter still lands in its control. For example, after SetVacuumControlsVisible(false) the measurement-delay group reports itself hidden, and the graph range label reads "(1 - 12)" after the two populate calls. A selection made through BluetoothConnectionName should still raise no BluetoothDeviceSelected event. That last check would catch a helper that ran the action outside the flag's scope or on a different thread from the selection.

@@ -77,10 +77,7 @@
         /// </summary>
         public void PopulateMinusPaperButtons(GeneralCheckButtons button, bool buttonChecked)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                GetCheckbox(button).IsChecked = buttonChecked;
-            });
+            RunOnCreateThread(() => GetCheckbox(button).IsChecked = buttonChecked);
         }
 
         /// <summary>
@@ -110,10 +107,7 @@
 
         public void AddDeltaEListBoxItem(string listBoxItem)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                _cmbDeltaE.Items.Add(listBoxItem);
-            });
+            RunOnCreateThread(() => _cmbDeltaE.Items.Add(listBoxItem));
         }
 
         /// <summary>
@@ -122,18 +116,12 @@
         /// </summary>
         public void AddLanguageListBoxItem(string listBoxItem, string cultureCode)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                _cmbLanguage.Items.Add(new LanguageItem { Name = listBoxItem, CultureCode = cultureCode });
-            });
+            RunOnCreateThread(() => _cmbLanguage.Items.Add(new LanguageItem { Name = listBoxItem, CultureCode = cultureCode }));
         }
 
         public void SetLanguageListBoxTitle(string curLanguage)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                _grpbxLanguage.Text = curLanguage;
-            });
+            RunOnCreateThread(() => _grpbxLanguage.Text = curLanguage);
         }
 
         /// <summary>
@@ -141,10 +129,7 @@
         /// </summary>
         public void PopulateGraphCount(int graphs)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                _edtbxNumberOfGraphs.NumericTextValue = graphs.ToString();
-            });
+            RunOnCreateThread(() => _edtbxNumberOfGraphs.NumericTextValue = graphs.ToString());
         }
 
         /// <summary>
@@ -171,38 +156,26 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    _grpbxDeltaE.Visible = value;
-                });
+                RunOnCreateThread(() => _grpbxDeltaE.Visible = value);
             }
         }
 
         public void MeasurementLogEnabledCheck(bool measurementLogEnabled)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                _ckbxMeasurementLog.IsChecked = measurementLogEnabled;
-            });
+            RunOnCreateThread(() => _ckbxMeasurementLog.IsChecked = measurementLogEnabled);
         }
 
         public bool PantoneLiveSubscribeEnabled
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    _btnSubscribe.Enabled = value;
-                });
+                RunOnCreateThread(() => _btnSubscribe.Enabled = value);
             }
         }
 
         public void SetMeasDelay(int measDelay)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                _edtbxMeasDelay.NumericTextValue = measDelay.ToString();
-            });
+            RunOnCreateThread(() => _edtbxMeasDelay.NumericTextValue = measDelay.ToString());
         }
 
         /// <summary>
@@ -210,10 +183,7 @@
         /// </summary>
         public void SetVacuumControlsVisible(bool isVisible)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                _grpbxMeasDelay.Visible = isVisible;
-            });
+            RunOnCreateThread(() => _grpbxMeasDelay.Visible = isVisible);
         }
 
         #endregion
@@ -232,10 +202,7 @@
             get { return _ckbxPolarizedSystem.IsChecked; }
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    _ckbxPolarizedSystem.IsChecked = value;
-                });
+                RunOnCreateThread(() => _ckbxPolarizedSystem.IsChecked = value);
             }
         }
 
@@ -247,7 +214,7 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                RunOnCreateThread(() =>
                 {
                     _ckbxPolarizedSystem.Enabled = value;
                     _lblPolarizedSystem.Enabled = value;
@@ -264,10 +231,7 @@
             get { return _rdUSB.Selected; }
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    _rdUSB.Selected = value;
-                });
+                RunOnCreateThread(() => _rdUSB.Selected = value);
             }
         }
 
@@ -276,10 +240,7 @@
             get { return _rdBluetooth.Selected; }
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    _rdBluetooth.Selected = value;
-                });
+                RunOnCreateThread(() => _rdBluetooth.Selected = value);
             }
         }
 
@@ -290,7 +251,7 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                RunOnCreateThread(() =>
                 {
                     _lblBluetoothDevice.Enabled = value;
                     _cmbBluetoothDevice.Enabled = value;
@@ -342,7 +303,7 @@
         {
             // The flag is set and cleared on the same thread as the selection, so the
             // SelectedIndexChanged that the change triggers sees it set.
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+            RunOnCreateThread(() =>
             {
                 _selectingFromCode = true;
                 // The finally block resets the flag even if select throws. Without it, every later
@@ -358,13 +319,19 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action on the thread that created this panel; every control change here goes
+        /// through it.
+        /// </summary>
+        private void RunOnCreateThread(Action action)
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => action());
+        }
+
         private void ShowGraphRange()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                // For example, a minimum of 1 and a maximum of 12 give the text "(1 - 12)".
-                _lblGraphRange.Text = string.Format("({0} - {1})", _graphMin, _graphMax);
-            });
+            // For example, a minimum of 1 and a maximum of 12 give the text "(1 - 12)".
+            RunOnCreateThread(() => _lblGraphRange.Text = string.Format("({0} - {1})", _graphMin, _graphMax));
         }
 
         /// <summary>
